When the payment settings page reloads and there are no "Premiums" announcements to show, the carousel from an earlier visit stays on screen with its old content and space. In that case, the page should show no announcement carousel and reserve no height for it, so users don't read outdated notices.

The main-thread callback only acts when IsAnnouncementReadyToLoadCarousel is true. When the flag is false, the callback does nothing, so AnnouncementCarouselContainer and the model's announcement height keep whatever they had before. The same page instance can reload, because OnDisappearing sets Loaded back to true. An earlier visit can therefore leave a carousel behind that no longer matches the latest load.

I want the false case to have its own outcome: stop and remove any existing carousel, mark the announcement area as not expanded and set its height to 0. Clearing the container alone would be shorter, but it would probably leave an empty band, since the layout height lives in the model. Clearing before the load starts would also avoid stale content, but it would make the carousel vanish and return on every visit even when announcements exist. Deciding in the callback, once the answer is known, avoids that flicker and keeps view changes on the UI thread.

Take a second visit where the first left one carousel and a height of 60. If the flag is now false, today the container still has one child and the height is still 60. With the change it has no children and the height is 0. On a first visit with an empty container and a false flag, no stop message goes out, because MessagingCenter is global and another page's carousel may be listening. The height still becomes 0. A true flag takes the same path as now.

I leave the user's collapsed preference alone, so it should still apply when announcements come back. Two things need checking: that the XAML binds the area to AnnouncementLayoutHeight, and whether LoadAnnouncementsByArea also returns false on a failed request, in which case the area hides then too. A test should pin down true followed by false, false on a first visit, and false followed by true, where the carousel must return at its normal height.

@@ -61,7 +61,12 @@
                 //Load Announcement Carousel
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (_localViewModal.IsAnnouncementReadyToLoadCarousel)
+                    // Nothing to announce: do not leave the carousel of an earlier appearance behind.
+                    if (!_localViewModal.IsAnnouncementReadyToLoadCarousel)
+                    {
+                        HideAnnouncementCarousel();
+                    }
+                    else
                     {
                         var data = _localViewModal.AnnouncementDetails;
 
@@ -112,5 +117,21 @@
             // Re-arms the load that OnAppearing checks for.
             _localViewModal.Loaded = true;
         }
+
+        /// <summary>
+        /// Stops and removes a carousel left in the container and gives up the height kept for it.
+        /// </summary>
+        private void HideAnnouncementCarousel()
+        {
+            // The message reaches every listener, so it is sent only when there is a carousel to stop.
+            if (AnnouncementCarouselContainer.Children.Count > 0)
+            {
+                MessagingCenter.Send<string, bool>("StartAnnouncementCarousel", "isStartAnnouncementCarousel", false);
+                AnnouncementCarouselContainer.Children.Clear();
+            }
+
+            _localViewModal.AnnouncementIsExpanded = false;
+            _localViewModal.AnnouncementLayoutHeight = 0;
+        }
     }
 }
